Inserting a rendering group whose name is already taken always opens a modal message box, and nothing runs on until someone presses OK. That suits a user at the screen, but not an import, a batch or a test, where nobody is there to answer. The caller also learns only that the command failed, not why. Let a caller ask for the insert to be refused without the box, and in either case let it read the explanation and the group that already holds the name afterwards. Callers that ask for nothing special must see the same box and text as today.

The command checks the name of the new group before it touches anything. ValidateInsert takes parameter 1 of the definition expression, asks the object item for a group with that name, and treats a non-null answer as a clash. On a clash it builds a title and a message in two local variables, passes both to System.Windows.MessageBox.Show with a single OK button, and returns false. The refusal itself is sound: the header comment says that such a command ends with CommandException and has no undo, and I want that to stay so.

The trouble is that the check and the dialog are welded together. There is no condition around the Show call, so every refusal needs a person at the keyboard. Code that inserts many groups in a row stops at the first clash until the box is dismissed. The explanation has the same limit: it lives in a local string, goes to the screen and is then gone. The group that GetGroup found is dropped as well, so a caller that wants to report the clash has to repeat the lookup and word its own text.

I want one switch and two results on the command. The switch is a public field, ShowDuplicateNameMessage, which starts as true and sits beside the existing public fields such as InsertIndex and NewGroup. The results are DuplicateNameMessage, the text, and ConflictingGroup, the definition that already owns the name. Both results have private setters, because only the command's own check should decide them; the switch is plainly for the caller to set.

I considered a further constructor parameter for the switch and decided against it. The class has two constructors with parallel parameter lists, so the parameter would have to go into both and be kept in step. A field can be set in an object initializer right after construction, whichever constructor is used, and it leaves both signatures alone. The group delete command creates this one as its undo with a group, an index and the parent content; that call keeps compiling, and it keeps the box because the default is true.

Another route would be to drop the box altogether and leave the display to whoever runs the command. That is arguably cleaner, but it would take the message away from every present caller until each had been changed. Throwing an exception has a similar flaw, since this command reports failure through its status. Keeping the box as the default and making it optional is the smallest step that serves both kinds of caller.

The results are filled in on every refusal, not only on a silent one. An interactive caller may also want to select the conflicting group once the box is closed, and a property that only works when the box is off would be a trap. So the text is built and stored first, the group is stored next, and only then does the switch decide whether the box opens. The box shows the stored text itself, so what the user reads and what the caller reads cannot drift apart.

Take an item that already has a group called Compact and a command that inserts another Compact. At present the box opens with the title "Duplicate rendering group" and a message that starts "There is already a rendering group named Compact.", and ValidateInsert returns false once OK is pressed. With the switch left at true the same box appears with the same text, and the text and the existing group can then be read from the command. With the switch at false no box opens, false comes back at once, and the two properties hold the same values.

Now take the name Wide, which no group on the item uses. GetGroup gives null, ValidateInsert returns true and the insert goes ahead, now as before. Both properties are null afterwards, so a non-null message is a reliable sign of a clash. That needs some care, because one command object can be executed again: a first run may be refused and a second may succeed once the other group has been renamed. Execute therefore clears both properties before it validates, otherwise the second run would succeed while still carrying the old explanation.

Two comments need attention. The header says flatly that a duplicate name shows a message box, which stops being true when the switch is off, so it has to mention the switch and the stored details. The class summary is where a caller looks first, so it should point to the quiet way of running the command. One thing still has to be checked: whatever runs these commands may put up something of its own on a CommandException, and this switch would not silence that.

Tests become practical for the refusal path, since it can run without a window. One should insert a taken name with the switch off and pin down the exception status, the message text with the name in it, and the conflicting group. A second should execute a refused command again after the clash is gone and expect both properties to be null. A third should confirm that the switch is true on a new command from either constructor, because that default is what protects present callers.

@@ -3,8 +3,9 @@
  * object item already uses the new group's name. Either constructor prepares the group content and
  * generates its display; Execute then indexes the definition expression under this command's
  * Container, inserts into the display content and the object item at the same index, and flags the
- * definition list as changed. A duplicate name shows a message box and ends with CommandException
- * and no undo.
+ * definition list as changed. A duplicate name ends with CommandException and no undo. The command
+ * then keeps the explanation and the group that holds the name for the caller to read, and shows a
+ * message box unless ShowDuplicateNameMessage is turned off.
  */
 namespace Zenlavik.WPF
 {
@@ -13,7 +14,8 @@
     using Zenlavik.VisualDisplay;
 
     /// <summary>
-    /// Inserts a group into a rendering.
+    /// Inserts a group into a rendering. Callers that run with nobody at the screen can turn off
+    /// ShowDuplicateNameMessage and read DuplicateNameMessage and ConflictingGroup after Execute.
     /// </summary>
     public class ObjectModuleItemInsertRenderingGroup : ActionCommandContainer
     {
@@ -21,6 +23,23 @@
         public int InsertIndex;
         public ObjectModuleRenderingContent ParentContent;
         public ObjectModuleRenderingGroupContent NewGroup;
+
+        /// <summary>
+        /// Whether a duplicate name brings up the modal message box. On by default; turn it off when
+        /// the command runs in an import or a batch, where nobody is there to press OK.
+        /// </summary>
+        public bool ShowDuplicateNameMessage = true;
+
+        /// <summary>
+        /// Explains the refusal when the last Execute found the name already taken, whether or not
+        /// the message box was shown. Null otherwise.
+        /// </summary>
+        public string DuplicateNameMessage { get; private set; }
+
+        /// <summary>
+        /// The group that already had the name when the last Execute was refused. Null otherwise.
+        /// </summary>
+        public RenderingGroupDefinition ConflictingGroup { get; private set; }
 
         /// <summary>
         /// Builds a new RenderingGroupDefinition and its content from a definition expression.
@@ -57,6 +76,10 @@
 
         public override void Execute()
         {
+            // The same command can be executed again, so forget what an earlier run found.
+            DuplicateNameMessage = null;
+            ConflictingGroup = null;
+
             if (ValidateInsert())
             {
                 IsBuildChanged = true;
@@ -90,11 +113,19 @@
             RenderingGroupDefinition existingGroup = Item.GetGroup(newItemName);
             if (existingGroup != null)
             {
-                string title = "Duplicate rendering group";
-                string message = $"There is already a rendering group named {newItemName.Name}.\r\n\r\n" +
+                // Kept on the command in every case, so the caller can tell why it was refused.
+                DuplicateNameMessage = $"There is already a rendering group named {newItemName.Name}.\r\n\r\n" +
                     "Each rendering group must have a unique name.";
-                // Shows a modal OK box; the command stops here and nothing is changed.
-                System.Windows.MessageBox.Show(message, title, System.Windows.MessageBoxButton.OK);
+                ConflictingGroup = existingGroup;
+
+                if (ShowDuplicateNameMessage)
+                {
+                    // Shows a modal OK box with the same text that the caller can read.
+                    string title = "Duplicate rendering group";
+                    System.Windows.MessageBox.Show(DuplicateNameMessage, title, System.Windows.MessageBoxButton.OK);
+                }
+
+                // The command stops here and nothing is changed.
                 return false;
             }
             return true;
